The updater carries a complete queue-and-worker pipeline, and its comments say scene changes must be applied one after another. Yet both public `addRequest` overloads skip that pipeline and call the managers directly, so none of it ever runs. Requests should go through the queue, with rapid bursts collapsed to the last scene and last profile. `Terminate` should stop accepting requests, discard pending ones and keep the worker from applying or restarting afterwards.

Callers will notice three things. `addRequest` now returns before the setting is applied, the managers are called from a worker thread, and their exceptions no longer reach the caller.

Today both `addRequest` overloads are one-line pass-throughs. The profile overload calls `NetworkProfileManager.Instance.ApplyProfileLater(profile)` and the scene overload calls `SceneManager.Instance.ApplySceneLater(scene, null)`. The comment on the first one even states that it works "without using the queue or the worker". Meanwhile `RunWorker`, `UpdaterWork` and `UpdaterCompleted` form a careful state machine, and nothing in the class calls `RunWorker`. The comment above `UpdaterWork` explains why that machinery exists: a scene setting does not cancel properly unless the previous one has finished, so requests have to be processed in order. The public entry points defeat exactly that, because every caller hits the managers immediately and from its own thread.

The direct fix is to have each overload wrap its data in an `UpdaterRequest` and hand it to `RunWorker`. The other obvious option would be a lock around the direct calls. That would serialise the calls but would lose the burst reduction that `UpdaterWork` already implements, and it would block callers, so I reuse the existing worker instead.

Routing through the queue exposes a gap in how a request is classified. `UpdaterWork` currently decides by `request.SceneData != null`, so a request built from a null scene would be treated as a profile. A lone `addRequest(null)` on the scene overload would then become `ApplyProfileLater(null)` instead of today's `ApplySceneLater(null, null)`. To keep that call meaning what it means now, the request records which constructor built it. The scene constructor sets a flag, exposed as a read-only `IsScene` property. The drain loop tests that property and tracks a separate `hasScene` per burst. The choice between the two managers then rests on `hasScene` rather than on `lastScene == null`. A lone null scene therefore still yields `ApplySceneLater(null, null)`.

The loop keeps "last wins" semantics. If a burst holds S1 and then a null scene, the last scene is null and `ApplySceneLater(null, lastProfile)` runs. That matches what the last request asked for. I update the class comment on `UpdaterRequest` and the comment inside the loop, because "tells them apart by whether SceneData is null" and "any request without a scene counts as a profile" would otherwise be false.

Here is an example. Suppose `addRequest(S1)`, `addRequest(P1)` and `addRequest(S2)` arrive in quick succession. Today they produce three independent calls on the callers' threads: `ApplySceneLater(S1, null)`, `ApplyProfileLater(P1)` and `ApplySceneLater(S2, null)`. Under the new lines the first request finds the state Stopped, sets Running and starts the worker. If all three are in the queue when the loop dequeues, the inner loop gives `lastScene` S2 and `lastProfile` P1, so a single `ApplySceneLater(S2, P1)` runs. If the loop takes S1 alone before the others arrive, it runs `ApplySceneLater(S1, null)` and then, on the next outer pass, `ApplySceneLater(S2, P1)`. Either way the calls reach the managers one at a time from the worker.

Once there is real pending work, `Terminate` can no longer just clear `_isValid`. Its current doc comment says it leaves the worker and queue untouched. With the queue in use, that would mean requests queued before shutdown get applied after it, and `UpdaterCompleted` would keep restarting the worker while anything remained. So `Terminate` now takes the same lock on `_bw` that `RunWorker` and the completion handler use. Under that lock it clears the flag, empties the queue and calls `CancelAsync` when the state is Running. `ConcurrentQueue` is emptied with a small private helper that calls `TryDequeue` until it fails. That keeps the code independent of whether a `Clear` method exists on the target framework.

`CancelAsync` throws unless `WorkerSupportsCancellation` is true, so the constructor sets it. I only cancel in the Running state. In Stopping the drain loop has already exited, and in Stopped there is no run at all.

`RunWorker` has to cooperate, or an item could slip in after `Terminate` has emptied the queue. Today it enqueues before taking the lock. I move the enqueue inside the lock and precede it with a check of `_isValid`. After `Terminate`, any `addRequest` is silently dropped. Before it, nothing changes in the state switch. Stopped still starts a run, and Running and Stopping still leave the item to the live loop or to the completion handler's empty-queue check. A loop that is already running still dequeues without the lock, so it may consume the item before the switch is evaluated. I keep that sentence in the rewritten comment because it remains true.

Inside `UpdaterWork`, the collected burst is checked against `this._bw.CancellationPending` before anything is applied. If `Terminate` ran while the burst was being gathered, the loop sets `e.Cancel` and breaks. Control still falls through to the existing lock that sets Stopping, so the state machine is unchanged on that path. A burst already handed to a manager before `Terminate` cannot be recalled, which is the best the worker can offer.

Consider a second example: P1 and P2 are queued and the worker is Running when `Terminate` is called. The queue is emptied and cancellation is requested. Either the loop's next `TryDequeue` finds nothing, or a burst it already pulled is dropped at the cancellation check, unless the loop pulls an item and reaches that check between `DiscardRequests` and `CancelAsync`. Outside that window, neither `ApplyProfileLater(P1)` nor `ApplyProfileLater(P2)` runs.

`UpdaterCompleted` gains one branch ahead of the empty-queue test. When `_isValid` is false it settles on Stopped and never calls `RunWorkerAsync`. The queue cannot hold anything at that point. `Terminate` emptied it under the lock, and `RunWorker` refuses new items under the same lock, so no extra draining is needed there. The valid path keeps its existing logic: Stopped if empty, otherwise Running and a restart.

There are caller-visible consequences, and the task names them. `addRequest` now returns as soon as the item is queued. The managers' `ApplyProfileLater` and `ApplySceneLater` run on the worker thread. Any exception they throw ends the current run and lands in the completion arguments instead of propagating to the caller. The completion handler still restarts if more items are queued, but the failing burst is not retried. The names of both `addRequest` overloads and of `Terminate`, and their signatures, stay as they are. The managers are probably already prepared for calls from more than one thread, since today any caller thread reaches them. That still has to be checked.

A test should pin down several things. One is the reduction of a burst P1, S1, P2 to `ApplySceneLater(S1, P2)`. Another is that a lone null scene still gives `ApplySceneLater(null, null)` and not a profile call. A third is that `addRequest` after `Terminate` reaches neither manager. A fourth is that `Terminate` during a run leaves the state Stopped with an empty queue and no restart. The tests should also confirm that a second `Terminate` returns early, and that requests arriving while the state is Stopping are picked up by the completion handler's restart.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared updater that applies scene and network-profile settings. The public addRequest
- * overloads hand their data straight to SceneManager or NetworkProfileManager. A separate private
- * path wraps each item in an UpdaterRequest, queues it, and has a BackgroundWorker drain the
- * queue, reducing each burst to the last scene and the last profile before applying them. A
- * three-value state decides whether queuing an item starts the worker, and it is read and written
- * only under a lock on the worker. The completion handler restarts the worker when items arrive
- * after the drain loop has ended.
+ * overloads wrap their data in an UpdaterRequest and queue it, and a BackgroundWorker drains the
+ * queue, reducing each burst to the last scene and the last profile before handing them to
+ * SceneManager or NetworkProfileManager. A three-value state decides whether queuing an item
+ * starts the worker; it is read and written only under a lock on the worker, together with the
+ * validity flag and the enqueue itself. The completion handler restarts the worker when items
+ * arrive after the drain loop has ended. Terminate stops accepting requests, discards those still
+ * queued and asks a running drain loop to stop before it applies anything further.
  */
 namespace Sn1Settings
 {
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Holds either a profile or a scene, depending on the constructor used; the other stays
-        /// null, and UpdaterWork tells them apart by whether SceneData is null.
+        /// null, and UpdaterWork tells them apart by IsScene, so a null scene still counts as a
+        /// scene.
         /// </summary>
         public class UpdaterRequest
         {
             private NetworkProfileData _networkProfile = null;
             private SceneData _sceneData = null;
+            private bool _isScene = false;
 
             public NetworkProfileData NetworkProfile
             {
@@ -34,6 +37,14 @@
                 get { return this._sceneData; }
             }
 
+            /// <summary>
+            /// True for a request made from a scene, even when that scene is null.
+            /// </summary>
+            public bool IsScene
+            {
+                get { return this._isScene; }
+            }
+
             public UpdaterRequest(NetworkProfileData    profile)
             {
                 this._networkProfile = profile;
@@ -41,6 +52,7 @@
             public UpdaterRequest(SceneData scene)
             {
                 this._sceneData = scene;
+                this._isScene = true;
             }
         }
 
@@ -81,20 +93,50 @@
             this._isValid = true;
             this._bw.DoWork         += UpdaterWork;
             this._bw.RunWorkerCompleted += UpdaterCompleted;
-        }
-
-        /// <summary>
-        /// Clears only the validity flag, leaving the worker and queue untouched; once the flag is
-        /// cleared, further calls return early.
+            this._bw.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Stops accepting requests, discards the ones still queued and asks a running drain loop
+        /// to stop; once the flag is cleared, further calls return early and addRequest ignores
+        /// new data.
         /// </summary>
         public static void Terminate()
         {
-            if ((SystemUpdater._instance == null) ||
-                (SystemUpdater._instance._isValid == false))
+            SystemUpdater   updater = SystemUpdater._instance;
+
+            if (updater == null)
             {
                 return;
             }
-            SystemUpdater._instance._isValid = false;
+            lock (updater._bw)
+            {
+                if (updater._isValid == false)
+                {
+                    return;
+                }
+                updater._isValid = false;
+                updater.DiscardRequests();
+
+                // The completion handler sees the cleared flag and settles on Stopped instead of
+                // restarting.
+                if (updater._state == UpdaterStete.Running)
+                {
+                    updater._bw.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue; called under the lock on the worker.
+        /// </summary>
+        private void DiscardRequests()
+        {
+            UpdaterRequest  request;
+
+            while (this._requests.TryDequeue(out request))
+            {
+            }
         }
 
         /***************************************************************************
@@ -104,24 +146,30 @@
          * *************************************************************************/
         public void addRequest(NetworkProfileData profile)
         {
-            // Passes the profile directly to the manager without using the queue or the worker.
-            NetworkProfileManager.Instance.ApplyProfileLater(profile);
+            // Queued so that it is applied by the worker in order with scenes, after the previous
+            // setting has been handed over.
+            this.RunWorker(new UpdaterRequest(profile));
         }
 
         public void addRequest(SceneData scene)
         {
-            SceneManager.Instance.ApplySceneLater(scene, null);
+            this.RunWorker(new UpdaterRequest(scene));
         }
 
 
         private void RunWorker(UpdaterRequest request)
         {
-            // Enqueued before the lock is taken, so a loop that is already running may consume the
-            // item before the state check.
-            this._requests.Enqueue(request);
-
             lock (this._bw)
             {
+                // Checked and enqueued under the lock Terminate uses, so nothing is queued after
+                // Terminate has discarded the pending requests. A loop that is already running
+                // may still consume the item before the state check below.
+                if (this._isValid == false)
+                {
+                    return;
+                }
+                this._requests.Enqueue(request);
+
                 switch (this._state)
                 {
                     // Only Stopped starts a run; in Running or Stopping the item is picked up by
@@ -156,6 +204,7 @@
             while (this._requests.TryDequeue(out request))
             {
                 // Reset for each burst, so values do not carry over into the next outer iteration.
+                bool            hasScene = false;
                 SceneData       lastScene = null;
                 NetworkProfileData  lastProfile = null;
 
@@ -164,22 +213,29 @@
                  * ***********************************************************/
                 do
                 {
-                    if (request.SceneData != null)
+                    if (request.IsScene)
                     {
+                        hasScene = true;
                         lastScene = request.SceneData;
                     }
                     else
                     {
-                        // Any request without a scene counts as a profile, even when its profile
-                        // is null.
+                        // Any profile request counts, even when its profile is null.
                         lastProfile = request.NetworkProfile;
                     }
                 } while (this._requests.TryDequeue(out request) == true);
 
+                // Terminate may have run while the burst was collected; apply nothing further.
+                if (this._bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // For a queue P1, S1, P2, this gives lastScene S1 and lastProfile P2, so
                 // ApplySceneLater(S1, P2) runs; a profile-only burst applies just the last
                 // profile.
-                if (lastScene == null)
+                if (hasScene == false)
                 {
                     NetworkProfileManager.Instance.ApplyProfileLater(lastProfile);
                 }
@@ -203,9 +259,15 @@
         {
             lock (this._bw)
             {
+                // After Terminate nothing is restarted; the queue was already emptied under this
+                // lock and RunWorker refuses new items.
+                if (this._isValid == false)
+                {
+                    this._state = UpdaterStete.Stopped;
+                }
                 // Catches items enqueued between the loop's final TryDequeue and this point;
                 // RunWorker saw Stopping and did not start them itself.
-                if (this._requests.IsEmpty)
+                else if (this._requests.IsEmpty)
                 {
                     this._state = UpdaterStete.Stopped;
                 }
